Loading saved gear on start trusts every equipData entry completely. A value that is cut short, has a non-numeric id, slot or rarity, or has a stat pair without an allocation makes the parsing throw out of Start. Items loaded before it have already had their keys deleted and are never written back, and the bad entry stays in place to break every later start. Loading should skip malformed or duplicate entries with a warning and still restore every good item. A broken stat pair should cost only that stat, not the whole item.

At the moment LoadEquipmentData walks the keys equipData0 to equipData49. For each key it splits the value on '_', calls int.Parse on chunks[0], reads chunks[1] and chunks[2] as name and sprite, and casts int.Parse of chunks[3] and chunks[4] to EquipmentSlots and TreasureRarity. It then splits each remaining chunk on '-' and calls float.Parse on subchunks[1]. None of these steps is checked. A short value throws IndexOutOfRangeException, a non-numeric field throws FormatException, and a stat chunk without '-' throws IndexOutOfRangeException on subchunks[1].

The real damage comes from the order of work inside the loop. Every entry that loads before the bad one is added to equipment, gets a new saveSlot and has its key deleted right away. Writing the items back happens only in the foreach after the loop. An exception partway through leaves Start, skips that foreach, and the good items that were already read lose their keys for good. The bad entry throws before its own DeleteKey, so it stays and fails again on every launch.

Take key 0 holding a valid item and key 1 holding "12_Epic Helm". Today item 0 is read, key 0 is deleted, then chunks[2] throws for key 1. Key 0 is never rewritten and key 1 is still there. With the new lines, key 1 has only two fields, so it is logged and its key deleted. Item 0 is renumbered to slot 0 and written back by the final loop. Now take "12_Epic Helm_GearHelm_1_3_dmg-5_fire". Today "fire" splits into one element and float.Parse(subchunks[1]) throws. With the new lines the dmg pair of 5 is kept, "fire" is skipped with a warning, and the helm loads.

I split the handling into two levels. Header problems discard the whole entry, because without a usable id, slot and rarity there is no item to build. That covers fewer than five fields, an id that fails int.TryParse, and a slot or rarity number that fails TryParse or is not a defined value of its enum. A cast alone would accept 12 as an EquipmentSlots value, and every switch over the slot would then ignore the item. A rarity outside the enum would probably index past tierAllowance or drop out of SetSlotColor. I check with Enum.IsDefined against the parsed int, which assumes both enums are int-based. EquipmentSlots clearly is, and TreasureRarity probably is, since the file casts it to int. Stat-pair problems only skip that pair, so one broken token does not throw away an otherwise sound item.

Two header values parse fine but are still unusable. An id of 0 would clash with the 0 that SaveEquipment writes for an empty slot, and GenerateEquipment never produces it. An id that is already in equipment would make GetData always return the first copy, so equipping or removing the second would act on the wrong item. CheckForValidID already answers exactly this question against the list as it fills up, so I reuse it instead of keeping a separate set.

A discarded entry should not stay in PlayerPrefs. If it did, it would be read and rejected again on every start, and if its index sits above the final item count the write-back after loading would not overwrite it. A small private helper logs the reason with Debug.LogWarning, matching how the file already reports load trouble through Debug, and deletes the key. Each rejection branch calls the helper and then continues. Because the entry never reaches the renumbering block, nextSaveSlot is not advanced and no EquipmentObject is spawned for it, so the remaining items still get consecutive slots.

Another option is to wrap the body of each iteration in try/catch, as InitializeGearNames does. I avoid that because it cannot tell a bad stat pair from a bad header, and it would also swallow real failures from Instantiate or LoadEquipment. Explicit checks keep the rejection reasons precise and leave those other exceptions visible.

For the stat pair I parse the allocation before the prefix lookup, so a skipped pair never touches stats. float.TryParse(string, out float) uses the same culture that float.Parse used, so values that load today parse the same way. The fallback to stats[0] for an unknown prefix stays as it is. The break on the first empty chunk still handles the trailing underscore. When every saved entry has a nonzero, unique id and a defined slot and rarity, loading produces exactly the same EquipmentData, slot numbering and spawned objects as today. The saved format is untouched, and GenerateEquipment, LoadPredefined and the equipped-id keys are not involved.

I also update the class header and the LoadEquipmentData summary so they say that malformed, zero-id and duplicate entries are dropped and that a broken stat pair is skipped alone. The remark about names containing '_' or '-' shifting fields stays true. Such a name now usually ends in a discarded entry or a skipped pair instead of an exception.

A test should seed PlayerPrefs with a valid entry, a truncated one, one with slot 9, one reusing the first id, and one whose last stat has no '-'. It should then check that equipment holds the two real items, that the stat-damaged item keeps its good stats, that the items sit in save slots 0 and 1, and that no stray equipData keys remain.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's gear. On Start it caches the slot sprites, registers itself with the
  * backpack and as the static instance, reads per-slot item names from a localized text resource
- * and fills in missing per-slot stat allowances. It then reloads saved items from PlayerPrefs. New
+ * and fills in missing per-slot stat allowances. It then reloads saved items from PlayerPrefs,
+ * discarding saved entries that cannot be parsed. New
  * items get a gear level from the next wave's range, a random slot, a name, a sprite and a random
  * stat budget bounded by rarity allowances, which is spread over random stats. Every item lives in
  * the equipment list under a unique nonzero id and is written to a numbered save slot that
@@ -625,7 +626,9 @@
 	/// <summary>
 	/// Only keys equipData0 to equipData49 are scanned. Each value has underscore-separated fields:
 	/// id, name, sprite, slot number, rarity number, then prefix-allocation pairs joined by '-'. A
-	/// name containing '_' or '-' would shift these fields.
+	/// name containing '_' or '-' would shift these fields. An entry with fewer than five fields,
+	/// an id that is 0, unparsable or already loaded, or a slot or rarity number outside its enum
+	/// is logged, deleted and skipped. A stat pair without a parsable allocation is skipped alone.
 	/// </summary>
 	private void LoadEquipmentData(){
 		for(int i = 0; i < 50; i++){
@@ -633,12 +636,36 @@
 				string	rawValue	= PlayerPrefs.GetString("equipData" + i.ToString());
 				
 				string[]	chunks		= rawValue.Split('_');
-				int			id			= int.Parse(chunks[0]);
+				// A broken header would otherwise throw out of Start after earlier items had their
+				// keys deleted, so such entries are dropped and loading carries on.
+				if(chunks.Length < 5){
+					DiscardSaveEntry(i, "too few fields");
+					continue;
+				}
+				int			id;
+				if(!int.TryParse(chunks[0], out id) || id == 0){
+					DiscardSaveEntry(i, "invalid id '" + chunks[0] + "'");
+					continue;
+				}
+				if(!CheckForValidID(id)){
+					DiscardSaveEntry(i, "duplicate id " + id.ToString());
+					continue;
+				}
+				int			slotNumber;
+				if(!int.TryParse(chunks[3], out slotNumber) || !Enum.IsDefined(typeof(EquipmentSlots), slotNumber)){
+					DiscardSaveEntry(i, "invalid slot '" + chunks[3] + "'");
+					continue;
+				}
+				int			rarityNumber;
+				if(!int.TryParse(chunks[4], out rarityNumber) || !Enum.IsDefined(typeof(TreasureManager.TreasureRarity), rarityNumber)){
+					DiscardSaveEntry(i, "invalid rarity '" + chunks[4] + "'");
+					continue;
+				}
 				EquipmentData	data	= new EquipmentData(id, i);
 				data.equipmentName		= chunks[1];
 				data.spriteName			= chunks[2];
-				EquipmentSlots slot		= (EquipmentSlots)(int.Parse(chunks[3]));
-				TreasureManager.TreasureRarity rarity	= (TreasureManager.TreasureRarity)(int.Parse(chunks[4]));
+				EquipmentSlots slot		= (EquipmentSlots)slotNumber;
+				TreasureManager.TreasureRarity rarity	= (TreasureManager.TreasureRarity)rarityNumber;
 				data.SetSlotType(slot);
 				data.rarity				= rarity;
 				
@@ -649,6 +676,12 @@
 						break;
 					}
 					string[]	subchunks	= chunks[j].Split('-');
+					float		alloc;
+					// A pair without a parsable allocation is skipped so the rest of the item loads.
+					if(subchunks.Length < 2 || !float.TryParse(subchunks[1], out alloc)){
+						Debug.LogWarning("equipData" + i.ToString() + ": skipping malformed stat '" + chunks[j] + "'");
+						continue;
+					}
 					// A prefix that matches no definition falls back to the first stat.
 					GearStat	stat		= stats[0];
 					foreach(GearStat st in stats){
@@ -657,7 +690,6 @@
 							break;
 						}
 					}
-					float		alloc	= float.Parse(subchunks[1]);
 					StatToken	token	= new StatToken(stat, alloc);
 					data.AddStatToken(token);
 				}
@@ -678,6 +710,15 @@
 		foreach(EquipmentData data in equipment){
 			data.SaveData();
 		}
+	}
+	
+	/// <summary>
+	/// Logs why a saved entry cannot be loaded and deletes its key, so it is not read again on the
+	/// next start and takes no part in the renumbering.
+	/// </summary>
+	private void DiscardSaveEntry(int index, string reason){
+		Debug.LogWarning("Discarding equipData" + index.ToString() + ": " + reason);
+		PlayerPrefs.DeleteKey("equipData" + index.ToString());
 	}
 	
 	/// <summary>
